The scheduler tests write XML files into the shared temp folder and never remove them, so every run leaves files behind. The tests should clean up after themselves even when an assertion fails, and the "file that isn't there yet" case should be guaranteed.

Two tests touch the disk. `EventItemsRoundTripThroughBase64AndFileXml` takes a name from `Path.GetTempFileName()`, writes event items there, then derives a second path by appending ".mapped". `NoValueOrUnreadableFileGivesNoEvents` takes another temp name and writes "not xml" into it. Nothing deletes any of these. One run therefore leaves three files in the user's temp folder. `GetTempFileName` also creates each file itself, so the files pile up from run to run. The comment about the mapped write says it goes "to a file that isn't there yet", but that is only likely, not certain: the name is derived from a temp name that can be handed out again once the earlier file is gone.

I could add deletes at the end of each test, but a failing assertion would skip them. Wrapping both bodies in try/finally would re-indent most of the long round-trip test for no gain in meaning. Instead I make the class `IDisposable`. xUnit builds a fresh instance for each test and calls `Dispose` afterwards whether the test passes or fails. The constructor creates a private folder under `Path.GetTempPath()` named with a new Guid, and `Dispose` deletes it recursively. Each test then names its files inside that folder. The ".mapped" path is still derived from `file`, so it lands in the same folder and is removed with it. In a brand-new folder the mapped file and `notXml + ".missing"` cannot exist beforehand, so the "isn't there yet" comment and the missing-file case now really hold.

`GetTempFileName` handed the round-trip test an existing empty file before the first write. To keep that case the same, I create the file empty before writing instead of relying on the writer to create it. The not-XML file is created by `File.WriteAllText` as before. Everything `IDisposable`, `Guid`, `Path` and `Directory` need already comes from `System` and `System.IO`, so no import changes. `Dispose` checks `Directory.Exists` first so cleanup cannot fail if the folder is already gone.

As an example, today a passing run of the two tests leaves something like tmpA1.tmp, tmpA1.tmp.mapped and tmpB2.tmp in the temp path. With the change, each test works in its own SchedulerTests-<guid> folder, and that folder no longer exists once the test has finished.

@@ -10,8 +10,27 @@
 
 namespace Kingdee.BOS.XPF.K3.Component.Tests
 {
-    public class SchedulerTests
+    public class SchedulerTests : IDisposable
     {
+        /// <summary>
+        /// Each test gets its own folder under the temp path, so no file from an earlier run can
+        /// be there already and nothing is left behind once the test is done, even on failure.
+        /// </summary>
+        private readonly string folder = Path.Combine(Path.GetTempPath(), "SchedulerTests-" + Guid.NewGuid().ToString("N"));
+
+        public SchedulerTests()
+        {
+            Directory.CreateDirectory(folder);
+        }
+
+        public void Dispose()
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
         /// <summary>
         /// A fixed time keeps the round-trip strings in Describe comparable across runs and lets
         /// the server JSON below parse to the same instant.
@@ -36,7 +55,9 @@
             // "_empty" is the text that stands for the scheduler's empty resource, so it must
             // survive the round trip unchanged.
             items.Add(new SchedulerEventItem { Id = 2, Subject = "Call", StartTime = Nine.AddDays(1), EndTime = Nine.AddDays(1).AddMinutes(30), ResourceId = "_empty" });
-            string file = Path.GetTempFileName();
+            // Start from an existing empty file, as a fresh temp file name would give.
+            string file = Path.Combine(folder, "items.xml");
+            File.Create(file).Dispose();
 
             var fromBase64 = SchedulerXmlHelper.LoadFromXml<SchedulerEventItem>(SchedulerXmlHelper.GetEventItemXmlCoreBase64<SchedulerEventItem>(items));
             SchedulerXmlHelper.WriteEventItemToXmlCore<SchedulerEventItem>(items, file);
@@ -62,7 +83,7 @@
         [Fact]
         public void NoValueOrUnreadableFileGivesNoEvents()
         {
-            string notXml = Path.GetTempFileName();
+            string notXml = Path.Combine(folder, "not.xml");
             File.WriteAllText(notXml, "not xml");
 
             // An empty value, a missing file and a file that isn't XML each give an empty list
